The ability effect on the rider's cap icon begins and ends abruptly. Stopping it makes the overlay vanish in a single frame, however opaque it is, and the next start carries on from wherever the loop was interrupted, so the overlay can pop in half lit. We want the overlay to rise from transparent, keep its present pulse while the ability lasts, and fade out briefly when it stops. If the ability fires again during that fade, it should pick up from the current opacity. IsPlayingAbilityEffect must turn false as soon as a stop is requested, and the normal cap must return at that moment.

The overlay's pulse is configured once, in Awake, as a PingPong alpha tween from 0 to 1 with legs of AbilityEffectTweenDuration, 0.8 seconds. After that the effect is switched purely through SetActive on the overlay's game object. AbilityEffectStart activates it, AbilityEffectStop deactivates it, and neither one touches the tween or the alpha.

That is the cause of both jumps. If the overlay is at alpha 0.7 when AbilityEffectStop runs, it goes from 0.7 to invisible in one frame. Deactivating the object only suspends the tweener, and nothing rewinds it, so the next AbilityEffectStart shows the overlay at about 0.7 again and continues in whichever direction the loop was heading. Only the very first start is sure to begin at the bottom of the pulse.

A fade-out also conflicts with how the playing state is defined. IsPlayingAbilityEffect returns the overlay's activeSelf, which works only while "visible" and "playing" are the same thing. During a fade-out the overlay has to stay active although the effect is over. The ranking display in UIRaceProgressRanking checks this property around its calls to AbilityEffectStart and AbilityEffectStop, so if it stayed true through the fade, a retrigger in that window would probably be skipped. I therefore keep the requested state in a field of its own, isPlayingAbilityEffect, and let the property return that. It becomes true within AbilityEffectStart and false within AbilityEffectStop, which are the same moments at which activeSelf flips today.

For the motion, the smallest idea is to keep the PingPong tween and rewind it on each start. That cures the half-lit entrance, but not a restart during the fade-out, where a rewind drops the overlay to zero and makes a new jump. Setting the loop's phase to match the current alpha is possible in principle, but it leans on tweener internals, and the direction of the leg has to be right as well. Driving the alpha by hand in Update is another option, but then I have to choose a clock, and the pulse might behave differently from the present tween when the time scale changes.

I prefer to build everything from single fades. TweenAlpha.Begin starts a one-shot tween from the widget's current alpha to a target, which is exactly what a rise, a fall and a fade-out have in common. FadeAbility wraps it and scales the time by the distance still to cover, so the speed is constant wherever the fade begins. The pulse becomes a chain: when a fade finishes while the effect is playing, Update starts the next one towards the opposite end. When a fade finishes and the effect is no longer playing, Update hides the overlay.

Finishing is detected by the tweener disabling itself, which a Style.Once tween does at its target. I poll this instead of registering a finish callback, because the turn at each end and the final hide then sit together in one short method, and no callback can be left behind from an earlier fade. The cost is one cheap check per frame, and Update returns at once while the overlay is inactive. A turn may come a frame late, which does not show on a 0.8 second leg. The pulse now depends on this component being enabled as well as the overlay, which seems reasonable for the component that owns the effect.

With numbers: a stop at alpha 0.7 now gives a fade of 0.3 times 0.7, so 0.21 seconds, after which HideAbility sets the alpha to 0 and deactivates the object. The next start rises from 0 to 1 over the full 0.8 seconds. If the start comes during the fade, with the alpha at 0.35, the rise covers the remaining 0.65 in 0.52 seconds and the pulse then continues in full legs. Under the present lines the first case vanishes in one frame and comes back at about 0.7.

The cap underneath keeps its timing. AbilityEffectStop puts mainSpriteNameCache back on the main sprite immediately, and the overlay fades out over the restored cap. Delaying the swap until the fade ends would leave the plain cap exposed for the last faint frames and then snap to the proper one, which is the sort of visible step I am trying to remove. It would also make callers wait for a result they get at once today.

Repeated calls need care. A second AbilityEffectStart while the effect is playing must not begin a new fade, since that would turn a falling leg upwards in the middle, so the fade is started only when the flag is still false. The plain cap is still applied on every start, as now. A second AbilityEffectStop restores the cap sprite again and returns before touching the fade, so it neither restarts nor prolongs a fade-out already under way.

An icon hidden through a parent is the other awkward case. No Update runs there, so a fade-out begun at that point would wait and then play when the panel is shown again, long after the ability ended. AbilityEffectStop therefore checks activeInHierarchy and hides the overlay directly when nobody can see it. If the icon is hidden when a fade-out is already running, the short remainder plays on return, which I accept as harmless.

Awake has to leave the component in a consistent state. It already hides the overlay, so if a start arrives before Awake has run, the flag must not stay true over a hidden overlay, or callers would believe that the effect is running. HideAbility clears the flag along with the alpha and the active state, and Awake goes through it. The setup method keeps the lookup of an existing TweenAlpha, because one may sit on the prefab, and now sets it to Once and disables it so that it cannot pulse by itself.

A test should pin down that IsPlayingAbilityEffect is true right after a start and false right after a stop, while the overlay object is still active. It should check that the overlay becomes inactive with alpha 0 once the fade ends, that a later start begins at 0, and that a start in the middle of a fade never lowers the alpha. A stop under an inactive parent should hide the overlay at once. The pulse should also be watched over several legs, to confirm that it turns at both ends.

@@ -1,8 +1,9 @@
 /*
- * Shows a rider's cap icon with an ability overlay. Awake gives the overlay a looping alpha fade
- * and hides it. Apply sets both sprites from one name fragment and remembers the main sprite's
- * name. AbilityEffectStart shows the overlay over a plain cap, and AbilityEffectStop hides it and
- * puts the remembered sprite back, so Apply must run before the effect is stopped.
+ * Shows a rider's cap icon with an ability overlay. Awake prepares the overlay's tweener and hides
+ * the overlay. Apply sets both sprites from one name fragment and remembers the main sprite's
+ * name. AbilityEffectStart pulses the overlay over a plain cap, one alpha fade after another.
+ * AbilityEffectStop puts the remembered sprite back at once, so Apply must run before it, and
+ * lets the overlay fade out before it is hidden.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	/// アビリティエフェクトのトゥイーン時間
 	/// </summary>
 	private const float AbilityEffectTweenDuration = 0.8f;
+
+	/// <summary>
+	/// アビリティエフェクトを止めたときのフェードアウト時間
+	/// </summary>
+	private const float AbilityEffectFadeOutDuration = 0.3f;
 
 	/// <summary>
 	/// 騎乗者の帽子アイコン
@@ -34,15 +40,24 @@
 	private string mainSpriteNameCache = string.Empty;
 
 	/// <summary>
+	/// アビリティ用のトゥイーナー
+	/// </summary>
+	private TweenAlpha abilityTweener;
+
+	/// <summary>
+	/// アビリティエフェクトの再生が要求されているかどうか
+	/// </summary>
+	private bool isPlayingAbilityEffect = false;
+
+	/// <summary>
 	/// アビリティエフェクトが再生中かどうか
 	/// </summary>
 	public bool IsPlayingAbilityEffect
 	{
 		get
 		{
-			// The playing state is the overlay's activeSelf, so it ignores whether a parent is
-			// active.
-			return this.ability.gameObject.activeSelf;
+			// False as soon as a stop is requested, even while the overlay is still fading out.
+			return this.isPlayingAbilityEffect;
 		}
 	}
 
@@ -64,7 +79,19 @@
 	private void Awake()
 	{
 		this.SetupAbilityEffectTweener(this.ability);
-		this.ability.gameObject.SetActive(false);
+		this.HideAbility();
+	}
+
+	/// <summary>
+	/// フェードが終わったら、折り返すか隠すかする
+	/// </summary>
+	private void Update()
+	{
+		// The tweener disables itself when a fade reaches its target.
+		if (!this.ability.gameObject.activeSelf || this.abilityTweener.enabled) return;
+
+		if (!this.isPlayingAbilityEffect) this.HideAbility();
+		else this.FadeAbility(this.abilityTweener.to > 0.0f ? 0.0f : 1.0f, AbilityEffectTweenDuration);
 	}
 
 	/// <summary>
@@ -87,6 +114,9 @@
 	public void AbilityEffectStart()
 	{
 		this.ability.gameObject.SetActive(true);
+		// A pulse that is already running keeps its current fade.
+		if (!this.isPlayingAbilityEffect) this.FadeAbility(1.0f, AbilityEffectTweenDuration);
+		this.isPlayingAbilityEffect = true;
 		UtilityNGUI.ApplySprite(this.main, "RaceHelmetPlane", true);
 	}
 
@@ -95,8 +125,33 @@
 	/// </summary>
 	public void AbilityEffectStop()
 	{
+		UtilityNGUI.ApplySprite(this.main, mainSpriteNameCache, true);
+		if (!this.isPlayingAbilityEffect) return;
+
+		this.isPlayingAbilityEffect = false;
+		// Under an inactive parent the fade would wait and play late, so hide at once.
+		if (this.ability.gameObject.activeInHierarchy) this.FadeAbility(0.0f, AbilityEffectFadeOutDuration);
+		else this.HideAbility();
+	}
+
+	/// <summary>
+	/// アビリティの帽子を透明に戻して隠す
+	/// </summary>
+	private void HideAbility()
+	{
+		this.isPlayingAbilityEffect = false;
+		this.ability.alpha = 0.0f;
 		this.ability.gameObject.SetActive(false);
-		UtilityNGUI.ApplySprite(this.main, mainSpriteNameCache, true);
+	}
+
+	/// <summary>
+	/// アビリティの帽子を今のアルファ値から目標値までフェードさせる
+	/// </summary>
+	private void FadeAbility(float i_alpha, float i_fullDuration)
+	{
+		// Scaled by the distance left, so the speed is the same wherever the fade begins.
+		float duration = i_fullDuration * Mathf.Abs(i_alpha - this.ability.alpha);
+		this.abilityTweener = TweenAlpha.Begin(this.ability.gameObject, duration, i_alpha);
 	}
 
 	/// <summary>
@@ -107,12 +162,10 @@
 		TweenAlpha tweenAlpha = i_target.GetComponent<TweenAlpha>();
 		if (tweenAlpha == null) tweenAlpha = i_target.gameObject.AddComponent<TweenAlpha>();
 		tweenAlpha.method = UITweener.Method.Linear;
-		// PingPong fades alpha from 0 to 1 and back, linearly, each leg taking 0.8 s with no
-		// delay.
-		tweenAlpha.style = UITweener.Style.PingPong;
+		// Every fade is a single run; Update chains them into the pulse or ends the effect.
+		tweenAlpha.style = UITweener.Style.Once;
 		tweenAlpha.delay = 0.0f;
-		tweenAlpha.duration = AbilityEffectTweenDuration;
-		tweenAlpha.from = 0.0f;
-		tweenAlpha.to = 1.0f;
+		tweenAlpha.enabled = false;
+		this.abilityTweener = tweenAlpha;
 	}
 }
